Interaction target selection runs at least once every frame for the local player, and more than once on some frames. Each search allocates fresh physics result arrays and builds several LINQ sorting pipelines. Every collider found near the player is also classified twice, and each classification walks the hierarchy with several component lookups. All of that is garbage and repeated work on a path that never stops running.

The search should choose exactly the same target as today, in the same priority and tie order, without per-frame allocations in its ray and proximity stages and without classifying a collider more than once.

Resolve is the hot path here. Tick calls it every frame to decide whether to show the dot. I also know the player patch calls it with refresh set to true, so the frame cache is bypassed there and a full search probably runs at least once per frame regardless. Several HUD and menu helpers ask for it as well, though those hit the cache. Whatever the search costs, the game pays it constantly.

The first stage calls Physics.RaycastAll, which allocates a new RaycastHit array on every call. It then runs OrderBy over that array, which allocates an enumerator, a key buffer and a sorted map. The proximity stage is heavier. Physics.OverlapSphere allocates a Collider array. A Where, OrderBy, ThenBy and ToArray chain then allocates again. The Where clause calls Classify on every collider, and the loop body calls Classify a second time on every collider it visits. Classify is not cheap: it walks parents with up to six GetComponentInParent calls plus a GetComponent. Reach also calls Controller.CombatOrigin twice per collider. The origin is probably stable within a frame, so those are wasted calls, and Resolve already computes the same value once for the ray length.

I plan to keep the structure and the priority order exactly as they are and remove only the waste. The two physics queries become their NonAlloc forms, writing into static buffers that live for the session. A fixed capacity would silently drop hits once a query fills it, and that would change which target wins in crowded rooms. So whenever a query returns a count equal to the buffer length, I double the buffer and repeat the query. A result shorter than the buffer is then guaranteed complete, and the buffers settle at a size that fits the scene after a frame or two.

The ray hits then have to be ordered by distance. Array.Sort is not stable, while OrderBy is. Since the ray list is short, I use a small insertion sort over the filled prefix. It runs in place, allocates nothing, and keeps equal distances in the order the query returned them. With hits at distances 2.1, 0.4 and 1.3, the current code builds a sorted sequence 0.4, 1.3, 2.1. The new code rearranges the buffer prefix into the same 0.4, 1.3, 2.1 and walks it with an index. Everything after the sort is the same: Classify with pointed true, Reach, LeonReach.Visible, and building the result with the hit. The order RaycastNonAlloc and RaycastAll return hits in is unspecified for both, so equal-distance ties were never defined anyway.

In the proximity stage, I classify each overlapped collider exactly once. The old loop only ever accepted InteractionTargetKind.Native. Storage, merchant and trigger targets already come back as default when not pointed, and pickups passed the Where filter only to be skipped in the loop body. So it is equivalent to keep only native results. I compact them to the front of the buffer, together with their classified target and their squared closest-point distance from p.transform.position. That is the same key the OrderBy used, and the instance ID remains the tie-break.

Because the key pair of distance and instance ID is a total order over distinct colliders, sort stability does not matter there. A second insertion sort over three parallel arrays gives the same sequence the LINQ chain produced. The loop then returns the stored target for the first entry that passes Reach and Visible, which is the very value Classify returned in the old code.

Reach changes to take the combat origin from its caller instead of computing it twice itself. It is private, so no other file depends on its signature. Resolve computes the origin once and uses it for the ray length, the overlap centre and every reach test.

I considered sorting with Array.Sort and a cached Comparison, or keeping OrderBy but caching Classify results in a dictionary. The first loses stability for ray hits. The second still allocates and adds hashing to the loop. Insertion sort over a few dozen entries is both cheaper and simpler to reason about.

I leave the two loot passes alone. The gem search's FirstOrDefault short-circuits on the nearest reachable gem, and CanReachPickup is probably far more expensive than the sort. Turning either pass into a linear scan would call it on every loot entry and could easily cost more than it saves.

There are a few edge cases to think through. The buffers are shared static state, so re-entrancy matters. LeonReach.Visible runs while the buffers are being walked, and LeonReach itself calls Resolve elsewhere. Because frame is set to Time.frameCount at the top of Resolve, a nested non-refresh call returns the cached selected value immediately and never touches the buffers. That probably holds as long as no nested caller passes refresh true, which is worth checking. A zero count leaves both sort helpers doing nothing. The buffers also keep references to colliders from the previous query, so Clear now wipes them as well. That way a session ending does not pin old scene objects on the managed side, and Clear still resets the cache, the view and the dot as before.

Consider an example with forty colliders inside grabDistance, of which three are native items. Today that means one forty-element array and forty Classify calls in Where. It then means a sort over every classified survivor, a second array from ToArray, and a second Classify for each visited entry. With the new lines, the 32-slot buffer fills on the first query, doubles to 64 and is queried again, returning forty. That costs forty Classify calls, three stored targets, and a three-element in-place sort. On later frames no arrays are created at all.

A test should pin down a few things. With equal-distance ray hits, the nearest acceptable hit still wins. With two native items at the same closest-point distance, the one with the lower instance ID is chosen, as before. A scene with more overlapped colliders than the initial buffer still finds a native item that would have landed past the first thirty-two. And a non-native pickup near the player is still left for the loot pass rather than returned from the proximity stage.

@@ -4,7 +4,8 @@
  * state once per frame. Remember snapshots the camera pose so View can reuse it for a short time,
  * and it drops the cache so the next Resolve uses that pose. Tick shows a red screen-centre dot
  * only while the resolved target counts as pointed. Clear resets the cache and the snapshot and
- * hides the dot.
+ * hides the dot. The ray and sphere queries reuse shared buffers so that the per-frame search
+ * does not allocate.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -27,6 +28,14 @@
     /// Time.frameCount.
     /// </summary>
     private static int frame = -1;
+    /// <summary>
+    /// Reused query buffers for Resolve. They double whenever a query fills them, so a result
+    /// shorter than the buffer is always complete.
+    /// </summary>
+    private static RaycastHit[] hits = new RaycastHit[32];
+    private static Collider[] nearby = new Collider[32];
+    private static InteractionTarget[] nearbyTargets = new InteractionTarget[32];
+    private static float[] nearbyDistances = new float[32];
 
     public static void Remember(PlayerControllerB p)
     {
@@ -55,11 +64,51 @@
             : c.bounds.ClosestPoint(point);
 
     /// <summary>
-    /// Distance is measured from the combat origin to the nearest point on the collider, not from
-    /// the camera or the hit point.
-    /// </summary>
-    private static bool Reach(PlayerControllerB p, Collider c) =>
-        Vector3.Distance(Controller.CombatOrigin(p), Closest(c, Controller.CombatOrigin(p))) <= p.grabDistance;
+    /// Distance is measured from the combat origin, which the caller computes once, to the nearest
+    /// point on the collider, not from the camera or the hit point.
+    /// </summary>
+    private static bool Reach(PlayerControllerB p, Vector3 origin, Collider c) =>
+        Vector3.Distance(origin, Closest(c, origin)) <= p.grabDistance;
+
+    /// <summary>Stable in-place insertion sort of the first count hits by distance.</summary>
+    private static void SortByDistance(RaycastHit[] buffer, int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            var hit = buffer[i];
+            int j = i - 1;
+            while (j >= 0 && buffer[j].distance > hit.distance)
+            {
+                buffer[j + 1] = buffer[j];
+                j--;
+            }
+            buffer[j + 1] = hit;
+        }
+    }
+
+    /// <summary>Sorts the first count nearby entries by distance, then by collider instance ID.</summary>
+    private static void SortNearby(int count)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            var collider = nearby[i];
+            var target = nearbyTargets[i];
+            float distance = nearbyDistances[i];
+            int id = collider.GetInstanceID();
+            int j = i - 1;
+            while (j >= 0 && (nearbyDistances[j] > distance ||
+                              nearbyDistances[j] == distance && nearby[j].GetInstanceID() > id))
+            {
+                nearby[j + 1] = nearby[j];
+                nearbyTargets[j + 1] = nearbyTargets[j];
+                nearbyDistances[j + 1] = nearbyDistances[j];
+                j--;
+            }
+            nearby[j + 1] = collider;
+            nearbyTargets[j + 1] = target;
+            nearbyDistances[j + 1] = distance;
+        }
+    }
 
     /// <summary>
     /// Returns default, whose Kind is the default enum value, to mean rejected; callers test Kind
@@ -104,13 +153,22 @@
         // The ray is lengthened by the gap between the camera and the combat origin, so that
         // anything within grabDistance of the origin can still be hit; e.g. grabDistance 3 with
         // the camera 0.5 away gives a 3.5 ray. Reach then applies the real limit.
-        float range = p.grabDistance + Vector3.Distance(view.origin, Controller.CombatOrigin(p));
-        // RaycastAll returns hits in no set order, so they are sorted so that the nearest
-        // acceptable hit wins.
-        foreach (var hit in Physics.RaycastAll(view, range, -1, QueryTriggerInteraction.Collide).OrderBy(h => h.distance))
-        {
+        var origin = Controller.CombatOrigin(p);
+        float range = p.grabDistance + Vector3.Distance(view.origin, origin);
+        // RaycastNonAlloc fills the shared buffer in no set order; the buffer is doubled and the
+        // cast repeated while full, then sorted so that the nearest acceptable hit wins.
+        int count = Physics.RaycastNonAlloc(view, hits, range, -1, QueryTriggerInteraction.Collide);
+        while (count == hits.Length)
+        {
+            hits = new RaycastHit[hits.Length * 2];
+            count = Physics.RaycastNonAlloc(view, hits, range, -1, QueryTriggerInteraction.Collide);
+        }
+        SortByDistance(hits, count);
+        for (int i = 0; i < count; i++)
+        {
+            var hit = hits[i];
             var target = Classify(hit.collider, true);
-            if (target.Kind != default && Reach(p, target.Collider) && LeonReach.Visible(p, target.Collider, hit.point))
+            if (target.Kind != default && Reach(p, origin, target.Collider) && LeonReach.Visible(p, target.Collider, hit.point))
                 return selected = new InteractionTarget(target.Kind, target.Collider, true, target.PickupId, hit);
         }
 
@@ -123,19 +181,37 @@
         if (gem != null)
             return selected = new InteractionTarget(InteractionTargetKind.Pickup, null, false, gem.Id, default);
 
-        // Sorting by closest point, then by instance ID, keeps the choice stable between frames
-        // when two colliders are equally near.
-        foreach (var collider in Physics.OverlapSphere(Controller.CombatOrigin(p), p.grabDistance, -1, QueryTriggerInteraction.Collide)
-                     .Where(c => Classify(c, false).Kind != default)
-                     .OrderBy(c => (Closest(c, p.transform.position) - p.transform.position).sqrMagnitude)
-                     .ThenBy(c => c.GetInstanceID())
-                     .ToArray())
-        {
+        // The sphere query fills a shared buffer, grown the same way as the ray buffer. Each
+        // collider is classified once. Sorting by closest point, then by instance ID, keeps the
+        // choice stable between frames when two colliders are equally near.
+        count = Physics.OverlapSphereNonAlloc(origin, p.grabDistance, nearby, -1, QueryTriggerInteraction.Collide);
+        while (count == nearby.Length)
+        {
+            nearby = new Collider[nearby.Length * 2];
+            nearbyTargets = new InteractionTarget[nearby.Length];
+            nearbyDistances = new float[nearby.Length];
+            count = Physics.OverlapSphereNonAlloc(origin, p.grabDistance, nearby, -1, QueryTriggerInteraction.Collide);
+        }
+        var position = p.transform.position;
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            var collider = nearby[i];
             var target = Classify(collider, false);
             // Only native items are taken here; pickups found by proximity are left to the loot
             // loop below.
-            if (target.Kind == InteractionTargetKind.Native && Reach(p, collider) && LeonReach.Visible(p, collider, collider.bounds.center))
-                return selected = target;
+            if (target.Kind != InteractionTargetKind.Native) continue;
+            nearby[kept] = collider;
+            nearbyTargets[kept] = target;
+            nearbyDistances[kept] = (Closest(collider, position) - position).sqrMagnitude;
+            kept++;
+        }
+        SortNearby(kept);
+        for (int i = 0; i < kept; i++)
+        {
+            var collider = nearby[i];
+            if (Reach(p, origin, collider) && LeonReach.Visible(p, collider, collider.bounds.center))
+                return selected = nearbyTargets[i];
         }
 
         foreach (var loot in Director.Instance.World.Loot.OrderBy(l => (Director.Instance.PickupPoint(l) - p.transform.position).sqrMagnitude))
@@ -182,6 +258,10 @@
         // Forces the next Resolve to search again and drops the remembered view.
         frame = -1;
         viewOwner = null;
+        // Drops references to colliders from the last queries.
+        System.Array.Clear(hits, 0, hits.Length);
+        System.Array.Clear(nearby, 0, nearby.Length);
+        System.Array.Clear(nearbyTargets, 0, nearbyTargets.Length);
         if (dot != null) dot.SetActive(false);
     }
 }
